A stop request that arrives just after a controller state has begun to run, but before its setup is complete, can be lost. The state then carries on or waits out its whole timeout. Once a run has begun, a stop must always take effect, and one that coincides with the end of a run must not fail. Stops made before a run still must not affect it.

Run marks the state active and then calls PrepareRun, which clears shouldStop and creates the AutoResetEvent. Stop comes from another thread, sets shouldStop and signals waitEvent if there is one. Between the active mark and the clearing, a Stop is simply erased. In the narrower gap after the clearing but before the event is assigned, the flag survives but waitEvent is still null, so nothing is signalled, and a state that goes straight into a wait sits there until its timeout. StateReceiveOnlineGpsData overrides PrepareRun and calls the base version, so any work it does first probably widens the first gap.

The cause is that the flag is cleared too late and that flag and event are not handled as a pair. I move the clearing to the very start of Run, ahead of active becoming true, so anyone who sees the state as active can stop it without the request being wiped. PrepareRun then creates the event and signals it at once if shouldStop is already set, so the first wait returns early just as it does for an ordinary Stop.

The volatile fields alone do not make this safe. PrepareRun writes waitEvent and reads shouldStop, while Stop writes shouldStop and reads waitEvent; with only volatile ordering, each side could miss the other's write. A small private lock around both pairs removes that. FinalizeRun takes the same lock, because today Stop can see a live event and then call Set after it has been closed or nulled, which throws in the caller. The lock is held only for these few statements, never while InnerRun runs, so Stop does not block on a wait in progress.

I considered keeping a stop made before Run and applying it to the next run, but decided against it. If an instance is reused, a stop aimed at a finished run would cut short the following one, and today such a stop is discarded. That stays so, which also means a stop issued before the thread reaches Run is still not remembered. Skipping InnerRun when a stop is pending is another option, but the derived states may set up their results there, so I let it run and see the flag and the signalled event.

A test can pin this down without timing, using a derived state whose PrepareRun calls Stop and then base.PrepareRun, and whose InnerRun records shouldStop and waitEvent.WaitOne(0). Under the present lines both are false: the flag was cleared and the new event is unsignalled. Under the new lines both are true. A second case calls Stop and then Run on a state with no such override; both values are false before and after the change. Running the same instance again after a stopped run should also start with shouldStop false and an unsignalled event.

@@ -82,13 +82,24 @@
 		}
 
 		/// <summary>
+		/// Keeps shouldStop and waitEvent consistent between Stop and the thread executing Run.
+		/// </summary>
+		private readonly object stopSync = new object();
+
+		/// <summary>
 		/// A new AutoResetEvent is created for each run because FinalizeRun closes the previous
-		/// one; Stop sets the event so that a WaitOne in progress returns early.
+		/// one; Stop sets the event so that a WaitOne in progress returns early. If Stop was
+		/// called before the event existed, the event is set here instead.
 		/// </summary>
 		protected virtual void PrepareRun()
 		{
-			shouldStop = false;
-			waitEvent = new AutoResetEvent(false);
+			lock (stopSync)
+			{
+				waitEvent = new AutoResetEvent(false);
+
+				if (shouldStop)
+					waitEvent.Set();
+			}
 		}
 
 		/// <summary>
@@ -97,10 +108,13 @@
 		/// </summary>
 		protected virtual void FinalizeRun()
 		{
-			if (waitEvent != null)
-			{
-				waitEvent.Close();
-				waitEvent = null;
+			lock (stopSync)
+			{
+				if (waitEvent != null)
+				{
+					waitEvent.Close();
+					waitEvent = null;
+				}
 			}
 		}
 
@@ -162,6 +176,8 @@
 		/// </summary>
 		public void Run()
 		{
+			// Reset before the state becomes active, so that a Stop made during PrepareRun is kept
+			shouldStop = false;
 			active = true;
 			try
 			{
@@ -199,10 +215,13 @@
 		/// </summary>
 		public virtual void Stop()
 		{
-			shouldStop = true;
-
-			if (waitEvent != null)
-				waitEvent.Set();
+			lock (stopSync)
+			{
+				shouldStop = true;
+
+				if (waitEvent != null)
+					waitEvent.Set();
+			}
 		}
 		#endregion
 
